Every physics step the player body is re-rotated even when nothing needs to turn. While the player runs in a steady direction, or slashes at a target it already faces, FixedUpdate still does a full Lerp and a MoveRotation call into the physics engine. During a jump, the landing check also asks the jump state whether the body is going down on every airborne step, though the answer only matters once the ground is close. This code runs for every player on every fixed step, so these wasted steps should go. Turning and landing must look and behave as they do now.

FixedUpdate is the hottest code in the player. Unless the animator reports respawn or dodge, it does a ground capsule cast, the body rotation, the FSM step and the physic material update on every fixed step, for every player. The ground cast cannot be avoided because the FSM and ground snapping read its result. The rotation step and one condition in the FSM do more work than their results need.

Today UpdateBodyRotation works like this. If any move input exists, or a slash has a target, it computes a rotation and always hands it to rigidbody.MoveRotation. In the input case, GetRotation reads rigidbody.rotation, builds a LookRotation from the move direction and returns Quaternion.Lerp of the two with factor ROTATION_SMOOTH * Time.deltaTime. That factor is 0.3 at a 0.02 s step. Once the body faces the move direction, the Lerp returns the current rotation again, so the MoveRotation call changes nothing yet still costs a trip into the physics engine. The common case of holding the stick in one direction runs into exactly this on almost every step. The slash case is the same: GetTargettedRotation is snapped straight onto the body each step even when the target has not moved.

I want a cheap "already facing" test before any rotation is applied. The test compares the current and wanted quaternions with a dot product. A quaternion and its negation are the same rotation, so I take the absolute value of the dot, and a body stored as -q is not treated as misaligned. The threshold goes in a named constant, FACING_DOT, set to 0.999999. That matches the epsilon Unity uses for quaternion equality, and it allows an angle of about 2·acos(0.999999), roughly 0.0028 rad or 0.16 degrees. I use the dot rather than Quaternion.Angle because Angle adds an acos on every step just to reach the same yes-or-no answer.

The Lerp path becomes TurnTowards. It reads rigidbody.rotation once, builds the LookRotation, and returns early if the body already faces it. Otherwise it calls MoveRotation with the same Lerp as today, using the same factor and the same argument order. It applies the rotation itself, so UpdateBodyRotation no longer carries a shared targetRotation local. The comment that pointed at the "smoothed GetRotation" now names TurnTowards, so it stays true. In the slash branch, GetTargettedRotation is unchanged. Its result only goes to MoveRotation when IsFacing says the body is not yet aligned.

I also simplify the branch layout without changing which path runs. Today there are three cases. A slash with a target snaps to the target. A slash without a target and with input turns toward the input. No slash and with input also turns toward the input. In the new layout, the slash-with-target case returns right after its check. Both input cases then meet in one shared `direction != Vector3.zero` block. The animator queries IsSlashAttack and IsNextSlashAttack still run in the same order and under the same CanChangeOrientation guard. GetSlashTarget is still asked only during a slash. Zero input with no slash target still leaves the rotation alone.

A worked example shows the savings. Take a player whose body faces +Z and who holds input along +Z. Under the present code, each step runs LookRotation, Lerp(q, q, 0.3) giving q, and MoveRotation(q). Under the new code, the dot of q with itself is 1, which is at or above FACING_DOT, so the step ends after the LookRotation and one dot product. Now take a fresh 90 degree turn to +X. The dot between the two rotations is cos(45°), about 0.707, well under the threshold. So the first step does exactly what it does today: it lerps 0.3 of the way and calls MoveRotation. The remaining angle shrinks by roughly a factor of 0.7 each step, so it drops under 0.16 degrees after about 18 steps. From then on the body is left alone until the input direction changes.

This is the one behaviour difference, and it is deliberate. Today the geometric approach keeps calling MoveRotation with ever smaller corrections below a sixth of a degree. Now those corrections are dropped, and the body may rest up to about 0.16 degrees off the exact input heading. That is far below anything a player can see. It does not build up, because every step measures against the fresh LookRotation, not against the last applied rotation. In the slash case, a moving target gives a new wanted rotation each step, the dot drops below the threshold, and the snap happens as before. Only a still target stops costing a MoveRotation.

The FSM has a smaller, separate waste. In the jump state, the landing test calls jumpPhysState.IsGoingDown() first and only then checks isNearGround. During most of a jump isNearGround is false, because UpdateNearGround has just recomputed it from the capsule cast. So the method call gives nothing on those steps. Swapping the operands lets the stored bool short-circuit the call until the ground is within reach. The transition only happens when both are true, so the result is the same. This relies on IsGoingDown being a pure query. It probably just reads the vertical velocity or the jump's own progress, but I still have to check that it has no side effect that other code relies on being run every step.

I leave the other calls in FixedUpdate alone on purpose. The ground cast must run every step, because JumpAttackBehaviour reads isNearGround and the ground and land states snap to hit.point.y. The early animator checks for respawn and dodge are what freeze the state during those animations. UpdatePhysicMaterial is empty but stays in place as the hook it is. Caching the Lerp factor would also be wrong, since Time.deltaTime inside FixedUpdate follows the fixed step, and that can change at run time.

Nothing outside this class has to change. TurnTowards and IsFacing are private. GetRotation was private and had no other callers in this class, so replacing it is safe. The existing public and internal surface stays the same: ChangeTo*, the SetMode methods, Restart, IsOnJumpState, jumpPhysState, hit and isNearGround. The new constant follows the file's existing internal const style, next to ROTATION_SMOOTH.

A test should pin down four things. With a fixed input direction, the body converges within the tolerance and then stays there, with rotation unchanged over further steps. A 90 degree input change gives the same first-step rotation as the old Lerp at factor 0.3. A slash with a still target snaps once and then stays, while a moving target keeps following. A jump still changes to the land state on the first step where isNearGround is true and the body is going down. The last case should also include a step where the body is still going up, which must not land.

@@ -10,6 +10,11 @@
     /// Used as the Lerp factor with Time.deltaTime. At a 0.02 s step this gives 0.3 per step.
     /// </summary>
     internal const float ROTATION_SMOOTH = 15f;
+    /// <summary>
+    /// Absolute quaternion dot at or above which the body already faces the wanted rotation
+    /// (about 0.16 degrees), so no rotation is applied that step.
+    /// </summary>
+    internal const float FACING_DOT = 0.999999f;
     internal const float LIGHT_MASS = 2f;
     internal const float GROUND_CHECK_RADIUS = 0.04f;
     internal const float GROUND_CHECK_DIST = 0.6f;
@@ -97,7 +102,8 @@
 
         if (currState == jumpPhysState)
         {
-            if (jumpPhysState.IsGoingDown() && isNearGround)
+            // The cached ground flag is checked first so the jump state is only queried near ground.
+            if (isNearGround && jumpPhysState.IsGoingDown())
             {
                 nextState = landPhysState;
             }
@@ -282,28 +288,28 @@
         }
 
         var direction = locomotion.moveDirection;
-        Quaternion targetRotation;
         // During a slash, the body faces the slash target and ignores move input. Without a target
-        // it falls back to move direction. Zero input keeps the current rotation.
+        // it falls back to move direction. Zero input keeps the current rotation. A body that
+        // already faces the wanted rotation is left alone, so steady running or a still target
+        // costs no MoveRotation call.
         if (animState.IsSlashAttack() || animState.IsNextSlashAttack())
         {
             var target = targetController.GetSlashTarget();
             if (target)
             {
-                // Snaps straight to the target, unlike the smoothed GetRotation.
-                targetRotation = GetTargettedRotation(direction, target);
-                rigidbody.MoveRotation(targetRotation);
-            }
-            else if (direction != Vector3.zero)
-            {
-                targetRotation = GetRotation(direction);
-                rigidbody.MoveRotation(targetRotation);
-            }
-        }
-        else if (direction != Vector3.zero)
-        {
-            targetRotation = GetRotation(direction);
-            rigidbody.MoveRotation(targetRotation);
+                // Snaps straight to the target, unlike the smoothed TurnTowards.
+                var targetRotation = GetTargettedRotation(direction, target);
+                if (!IsFacing(rigidbody.rotation, targetRotation))
+                {
+                    rigidbody.MoveRotation(targetRotation);
+                }
+                return;
+            }
+        }
+
+        if (direction != Vector3.zero)
+        {
+            TurnTowards(direction);
         }
     }
 
@@ -311,15 +317,33 @@
     {
     }
 
-    private Quaternion GetRotation(Vector3 direction)
-    {
+    /// <summary>
+    /// Turns the body part of the way toward direction. Nothing is applied once the body already
+    /// faces it, since the Lerp would then only reproduce the current rotation.
+    /// </summary>
+    private void TurnTowards(Vector3 direction)
+    {
+        var currentRotation = rigidbody.rotation;
         var targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-        return Quaternion.Lerp
+        if (IsFacing(currentRotation, targetRotation))
+        {
+            return;
+        }
+
+        rigidbody.MoveRotation(Quaternion.Lerp
         (
-            rigidbody.rotation,
+            currentRotation,
             targetRotation,
             ROTATION_SMOOTH * Time.deltaTime
-        );
+        ));
+    }
+
+    /// <summary>
+    /// q and -q are the same rotation, hence the absolute dot.
+    /// </summary>
+    private static bool IsFacing(Quaternion current, Quaternion target)
+    {
+        return Mathf.Abs(Quaternion.Dot(current, target)) >= FACING_DOT;
     }
 
     private Quaternion GetTargettedRotation(Vector3 direction, PlayerController target)
